A custom map control can only be restored from XML when its element is the root of what is being read. If the control sits inside a larger document, as a property of another object or one of several in a list, its own values are ignored, same-named elements after it can be taken as its own, and the rest of the document is used up and the reader closed. Restoring a control should work at any depth, consume only that control's element, and leave the reader open for the caller. Standalone control documents must restore the same values as today.

The fault is in how ReadXml decides what belongs to the control. It loops while the reader is not at EOF and accepts any non-empty element whose Depth equals 1. That number is only right when the control's element is at depth 0, meaning it is the document root or the root of a subtree reader. Nothing ties the loop to the element the reader stands on when the method is called.

IXmlSerializable expects something narrower. The serializer hands over a reader positioned on the wrapper element, and ReadXml has to consume that element, its end tag included, and nothing more. The present code breaks this in three ways: the fixed depth, the run to EOF, and the final Close on a reader that belongs to somebody else.

A concrete document shows the damage. Take a root Page holding a CustomControl element with Printable set to false inside it, followed by a sibling Selectable element that also says false and belongs to Page. The control is at depth 1 and its Printable at depth 2, so the condition rejects Printable and the control keeps its starting value of true. The sibling Selectable is at depth 1, so its false lands in the control. Page then gets back a closed reader. With the new loop the control ends up with Printable false and Selectable true, and the reader stands on the sibling Selectable, ready for whoever reads Page.

The smallest repair would be to remember the starting depth and compare against that plus one. It would work, but the loop would still creep into unknown elements node by node and need a second depth test to know when to stop. I prefer making every branch consume exactly one whole child. Then the first end tag seen at the top of the loop can only be the control's own, and no depth arithmetic is left to get wrong.

That rule is why the single Read calls have to go. In the default branch, Read only enters an unknown element, which was harmless while depth was checked. Without that check, a Printable nested inside some unknown element would be taken as the control's flag. Skip passes over the element with everything in it. The same goes for a GoogleControlPosition whose Type attribute is missing or does not resolve: it is still passed over, but now in one step. The ReadElementContentAs calls already move past their element, so the flag cases stay as they are.

The resolved position needs more care. It is deserialized from a subtree reader that the present code never closes itself, and the outer reader should not be used until that nested one is closed. Closing it leaves the outer reader on the position's end tag, so I wrap it in a using block and follow with ReadEndElement. If the position's own reading code already closes the reader it is given, which is probably so if it follows the pattern here, the second close does nothing and the outer reader is in the same place.

There are two edge cases at the start. A reader that has not been advanced yet reports no node, so MoveToContent comes first and brings it onto the control's element; the present loop copes with such a reader through IsStartElement, and that should keep working. An empty control element has no end tag, so looking for one would eat the parent's. In that case I step over the element and return, which leaves the control with the values it already had. Empty children, comments and stray text still contribute nothing.

For a standalone document nothing changes in the result. A root CustomControl containing Printable false has that child at depth 1, so the present code sets the flag, and the new loop meets it as a direct child and sets it too. The accepted names and the way each value is parsed stay as they are, so saved data reads as before.

One difference will be noticed by callers: the reader is no longer closed on return. Where closing it also closed an underlying stream, code that leaned on that side effect now has to close the stream itself. That is the caller's job under the interface anyway, and keeping the Close would make reading a second control from the same document impossible. Whether any caller in the program depends on it still has to be checked.

Tests should pin the nested case with a same-named sibling after the control, and two controls in one list, both restored with their own values. They should also cover an empty control element followed by a sibling, an unknown child that contains a Printable element, and a position with an unresolvable Type followed by a flag. A standalone round trip guards existing data, and a final assertion that the reader stands just after the control's element keeps this from slipping back.

@@ -3,7 +3,8 @@
  * StringBuilder. RenderString wraps that markup in script that defines a GControl subclass per
  * control, whose initialize puts the markup in a div on the map's container. Position falls back
  * to bottom right with a 10 by 10 offset, and Selectable and Printable both start true. The
- * IXmlSerializable members save and restore the ID, the HTML text, both flags and the position.
+ * IXmlSerializable members save and restore the ID, the HTML text, both flags and the position,
+ * at whatever depth the control's element sits in the document being read.
  */
 using System;
 using System.Text;
@@ -124,14 +125,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one control from the element the reader stands on, at any depth, and leaves the
+        /// reader open just after that element, so the caller can go on with the rest of the
+        /// document.
+        /// </summary>
         void System.Xml.Serialization.IXmlSerializable.ReadXml(System.Xml.XmlReader reader)
         {
-            // Only non-empty direct children at depth 1 are taken; ReadElementContentAs calls move
-            // past the whole element, while every other node is stepped over with one Read until
-            // EOF.
-            while (!reader.EOF)
-            {
-                if (reader.IsStartElement() && reader.Depth == 1 && !reader.IsEmptyElement)
+            // A reader that has not been started yet is moved onto the control's element first.
+            reader.MoveToContent();
+            if (reader.IsEmptyElement)
+            {
+                // There is no end tag to look for, so only the element itself is stepped over.
+                reader.Read();
+                return;
+            }
+            reader.ReadStartElement();
+            // Every branch moves past one whole child, so the first end tag met here is always the
+            // control's own. Empty children and stray text carry nothing and are skipped.
+            while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == System.Xml.XmlNodeType.Element && !reader.IsEmptyElement)
                 {
                     switch (reader.Name)
                     {
@@ -150,12 +164,20 @@
                                 // over like a missing one.
                                 Type posType = Type.GetType(reader["Type"]);
                                 if (posType != null && typeof(GoogleControlPosition).IsAssignableFrom(posType))
-                                    this.Position = (GoogleControlPosition)new System.Xml.Serialization.XmlSerializer(posType).Deserialize(reader.ReadSubtree());
+                                {
+                                    // Closing the nested reader puts the outer one on the end tag
+                                    // of the position, which is then stepped over.
+                                    using (System.Xml.XmlReader posReader = reader.ReadSubtree())
+                                    {
+                                        this.Position = (GoogleControlPosition)new System.Xml.Serialization.XmlSerializer(posType).Deserialize(posReader);
+                                    }
+                                    reader.ReadEndElement();
+                                }
                                 else
-                                    reader.Read();
+                                    reader.Skip();
                             }
                             else
-                                reader.Read();
+                                reader.Skip();
                             break;
                         case "Selectable":
                             sel = reader.ReadElementContentAsBoolean();
@@ -164,15 +186,18 @@
                             pr = reader.ReadElementContentAsBoolean();
                             break;
                         default:
-                            reader.Read();
+                            // Unknown children are skipped whole, so nothing nested in them is
+                            // mistaken for a value of this control.
+                            reader.Skip();
                             break;
                     }
                 }
                 else
-                    reader.Read();
-            }
-            // The reader is closed when done, so nothing more can be read from it afterwards.
-            reader.Close();
+                    reader.Skip();
+            }
+            // Only the control's own end tag is left; what comes after it belongs to the caller,
+            // and so does closing the reader.
+            reader.ReadEndElement();
         }
 
         void System.Xml.Serialization.IXmlSerializable.WriteXml(System.Xml.XmlWriter writer)
